The three indexed getters on the result-output unit settings (header name, item setting, output destination) each repeat the same lookup block: check the list is non-empty, index into it, log any exception and fall back to a default. Only the list and the fallback value differ. That makes the class harder to read and means any tweak to the lookup or its logging has to be made three times. Please fold this into one shared piece of logic. Callers must see exactly the same results and the same log lines as today.

The class keeps three parallel lists, `listHeaderName`, `arrayList` and `typeList`, each filled by an appending setter and emptied by a matching clear method. Each list has an indexed getter, and all three getters share one shape. A local starts at a default value, `""` for the header name and `null` for the two `int[]` lists. Inside a try, the getter checks `Count > 0` and, if that holds, reads the element at `intArrayNo`. The catch passes the exception to `Logger.writeLogOrDebug` with the prefix `"!! 例外発生：\n"`. The getter then returns the local. Apart from the list, the default value and the local's name (`headerName` in one, `arrayTemp` in the other two), the three blocks match line for line.

That repetition is the awkward part. It is about fifty lines of near-copies in a class whose job is just to hold settings for one output unit. If someone ever changes the fallback rule, the log prefix or the emptiness check, they have to change it in three places and keep them in step. The bodies of `getArrayList` and `getTypeList` even differ only in the field they index.

The lookup does not care what the element type is. The list is a `List<T>`, the result is a `T`, and the fallback is a `T`. A private generic static method taking the list, the index and the default, with the same try/catch and `Count > 0` guard, covers all three cases. Each public getter then becomes a single return statement that passes its own field and its own default. Type inference handles the arguments. For `listHeaderName` with `""`, T is string. For `arrayList` and `typeList` with `null`, T is inferred as `int[]` from the list argument, and the null literal converts to it, so no cast is needed.

I want behaviour kept exactly as it is, and that includes the logging. The cleaner move would be to swap the try/catch for an explicit bounds check, `intArrayNo >= 0 && intArrayNo < list.Count`. That would also stop an exception being thrown and caught for a routine out-of-range index. But it would drop the log line that callers and anyone reading the logs get today whenever an index is out of range. The class header comment also promises that each indexed getter logs any exception. So the helper keeps the try/catch and the log message text unchanged, and only the location of the code moves.

I also thought about replacing the three lists with one list of records, each holding a header name, an item-setting array and a type array. That would remove the parallel-list structure and the separate `itemNum`. However, the loader appends to the three lists independently and in its own order, and the view form reads them through the three named getters. Such a change would reshape the whole class and its callers, not just remove duplication. It is out of scope here. The setters and clear methods are already one-liners over `List.Add` and `List.Clear`, so there is nothing to gain by merging them.

Making the helper static is deliberate. It touches no instance state, and the logging call is already made as a static-style `Logger.writeLogOrDebug(...)` from instance methods in this file. Calling it from a static method is therefore the same call. I name the index parameter `intArrayNo` to match the getters, and the helper `getListItem` to fit the file's lower-camel method naming.

The existing summary comments on the getters stay accurate. `getHeaderName` still returns `""` for an empty list without indexing, and still logs and returns `""` for an out-of-range index. `getArrayList` still returns the stored array itself, not a copy, or `null`. `getTypeList` still has the same handling as `getArrayList`. So I leave those comments alone. The helper gets its own summary describing the shared rule in terms of `defaultValue`.

Edge cases come straight from the old code and carry over. An empty list skips indexing, returns the default and logs nothing. An index equal to or beyond `Count` makes the indexer throw `ArgumentOutOfRangeException`. A negative index does the same. Both are caught and logged, and the default is returned. A stored `null` element in either `int[]` list comes back as `null`, just as before, which makes it indistinguishable from a miss. That ambiguity is not new and I am not changing it. The returned array is still the same reference held in the list, so a caller mutating it still mutates the stored settings.

Take an example: `listHeaderName` holds "Score" and "Angle". Today `getHeaderName(1)` enters the try, sees `Count` is 2, reads index 1 and returns "Angle". Through the helper, T is string, `list.Count` is 2, `list[1]` is "Angle", and it returns "Angle". With `getHeaderName(5)` both versions throw `ArgumentOutOfRangeException` inside the try, log "!! 例外発生：\n" followed by the exception text, and return "". The only difference is that the logged stack trace names the helper, not the getter, as the frame that caught the exception. The message itself is identical.

For the int arrays, suppose `arrayList` holds one entry, {3, 2}. Then `getArrayList(0)` returns that same array instance, before and after. After `clearArrayList()`, `getArrayList(0)` returns `null` in both versions without touching the indexer and without logging, because the `Count > 0` guard fails. `getTypeList` behaves the same way against `typeList`.

The known callers rely on exactly these results. The view form loops `i` from zero up to `getItemNum()` and calls `getHeaderName(i)`, `getArrayList(i)` and `getTypeList(i)`. Since `itemNum` is set independently of the list counts, that loop can run past the end of a list. When it does, it gets `""` or `null` with a log line, which is precisely the path I am preserving. The loader clears all three lists and then appends through the setters. None of those signatures change, so no other file needs touching.

Nothing public changes. Method names, parameter types and return types stay as they are, and the new helper is private. The log string is written once instead of three times, so a later change to the message happens in one spot. That was the point of the work.

A test for this should pin down, for each of the three getters, four things. First, an in-range index returns the stored element, with the same reference for the arrays. Second, an empty list returns the default with no log entry. Third, an out-of-range index, both too large and negative, returns the default and produces exactly one log entry with the "!! 例外発生：" prefix. Fourth, `getHeaderName` returns an empty string, not null, on a miss. Without that last check, a mistaken `null` default in the header getter could slip through unnoticed, since it would only show up in the view later.

Overall, the class loses three duplicated try/catch blocks and gains one generic private helper placed right after the constructor. The three getters shrink to one line each, and their doc comments stay as they are because they remain true. The class-level comment still holds as well: each indexed getter still logs any exception and returns an empty string or null instead of throwing.

@@ -36,6 +36,29 @@
 			arrayList = new List<int[]>();
 			typeList = new List<int[]>();
         }
+
+		/// <summary>
+		/// Shared lookup for the indexed getters. An empty list returns defaultValue without
+		/// indexing; an index out of range throws inside the try, is logged, and still returns
+		/// defaultValue.
+		/// </summary>
+		private static T getListItem<T>(List<T> list, int intArrayNo, T defaultValue)
+		{
+			T item = defaultValue;
+			try
+			{
+				if(list.Count > 0)
+				{
+					item = list[intArrayNo];
+				}
+			}
+			catch(Exception ex)
+			{
+				Logger.writeLogOrDebug("!! 例外発生：\n" + ex);
+			}
+
+			return item;
+		}
 		
 		public int getUnitNo( )
 		{
@@ -79,20 +102,7 @@
 		/// </summary>
 		public string getHeaderName(int intArrayNo)
 		{
-			string headerName = "";
-			try
-			{
-				if(listHeaderName.Count > 0)
-				{
-					headerName = listHeaderName[intArrayNo];
-				}
-			}
-			catch(Exception ex)
-			{
-				Logger.writeLogOrDebug("!! 例外発生：\n" + ex);
-			}
-
-			return headerName;
+			return getListItem(listHeaderName, intArrayNo, "");
 		}
 		/// <summary>
 		/// Appends, so each name's position is its index; call clearListHeaderName before reloading
@@ -113,20 +123,7 @@
 		/// </summary>
 		public int[] getArrayList(int intArrayNo)
 		{
-			int[] arrayTemp = null;
-			try
-			{
-				if(arrayList.Count > 0)
-				{
-					arrayTemp = this.arrayList[intArrayNo];
-				}
-			}
-			catch(Exception ex)
-			{
-				Logger.writeLogOrDebug("!! 例外発生：\n" + ex);
-			}
-
-			return arrayTemp;
+			return getListItem(this.arrayList, intArrayNo, null);
 		}
 		public void setArrayList(int[] intArryaList)
 		{
@@ -142,20 +139,7 @@
 		/// </summary>
 		public int[] getTypeList(int intArrayNo)
 		{
-			int[] arrayTemp = null;
-			try
-			{
-				if(typeList.Count > 0)
-				{
-					arrayTemp = this.typeList[intArrayNo];
-				}
-			}
-			catch(Exception ex)
-			{
-				Logger.writeLogOrDebug("!! 例外発生：\n" + ex);
-			}
-
-			return arrayTemp;
+			return getListItem(this.typeList, intArrayNo, null);
 		}
 		public void setTypeList(int[] intTypeArryaList)
 		{
